The deserialization tests only ever feed the portal a single-element answer. Nothing checks that an event sent in several languages becomes several rows, or that the points of one day get distinct route keys and their own image names. The failure cases are also covered only by chance pairings: plain text is tried for routes but not for events or the new-content check, and an error object for events but not for routes. The tests should cover multi-row answers, every error shape for every helper, and an empty array, so that row-keying mistakes cannot slip through.

The two positive tests each pass a JSON array with exactly one object and take the row out with Assert.Single. That proves how one key is built. It does not prove that the parts of the key which tell rows apart actually do so. For events, the comment says the key joins event id and language with a dash. The portal most likely sends one object per language of the same event. If the deserializer dropped or merged entries sharing an eventId, the single-element test would still pass. The same holds for routes, where day and pointId are what separate the points of one itinerary.

I want two new facts. The first feeds two objects for event 30101: one with languageId el_GR and one with en_US. It expects the keys "30101-el_GR" and "30101-en_US" in that order, and both rows carry UserID "7" and ImageID "event-30101". The second feeds two points of itinerary 40101 on day 1, with pointId 11601 and 11602, and passes "el_GR" as the language argument. It expects "40101-el_GR-1-11601" and "40101-el_GR-1-11602", PointImageID "point-11601.jpg" and "point-11602.jpg", and a shared ThumbId "itinerary-40101.jpg". Under the present tests none of these multi-row values is pinned. Under the new ones, a deserializer that collapses rows or reuses the first point's image name would fail.

The second test also uses a language other than en_US. The existing route test passes "en_US", so it cannot tell whether the language part of the key comes from the argument or is fixed somewhere. With "el_GR", the key must read el_GR, and that follows the existing comment's statement that the key uses "the language passed in".

I use Assert.Collection for the per-row keys because it checks both the count and the order. Row order probably follows array order, since these look like straight list conversions. I also want a second element that would otherwise hide silently to fail loudly. For the values every row shares, Assert.All reads better than repeating the checks inside each lambda. Both are plain xUnit and need no new import. I copy the JSON shape field for field from the existing cases, so the deserializer sees nothing it has not already handled. I add only a second object with a different id, language or point.

The failure test has a gap. The new-content check is tried with "true", "false" and an error object, but not with plain text. The events helper gets only an error object, and the routes helper gets only plain text. I fill in the missing pairs. DeserializeCheckNewContent("Connection refused") should be false. DeserializeCalendarEvents("Connection refused", "7") should be empty. DeserializeUserRoutes with the error object and a null user id should be empty. That last one mirrors the existing events case, which the comment already describes as "even with a null user id". The comment above the check currently says only that an error object reads as false. Once plain text is checked as well, it should say so, and I adjust it.

An empty array "[]" is the one well-formed answer that is neither an error nor data. It is what the portal probably returns for a user with no events or routes. It should give an empty list from both helpers, and I put those two lines at the end of the failure test under a short comment. No existing assertion is loosened or removed. All the original checks stay as they are.

The main risk is assumptions about behaviour the existing tests do not already pin. That behaviour is order preservation, and the point image name following the same rule for a second element. Neither is stated in the existing comments, which describe only how one key and image name are built, so I treat them as assumptions rather than as the contract.

@@ -30,6 +30,23 @@
         }
 
         [Fact]
+        public void EachLanguageOfAnEventBecomesItsOwnRow()
+        {
+            // One entry per language comes back for the same event; each keeps its own key, in
+            // the order given, while the user id and image name are shared.
+            var events = DeserializeJson.DeserializeCalendarEvents("[{\"eventId\":\"30101\",\"languageId\":\"el_GR\",\"title\":\"Θεοφάνια\",\"dateStart\":\"06/01/2027\",\"longitude\":\"25.1\",\"periodic\":1,\"image\":\"/documents/10181/0/event-30101.png\"},{\"eventId\":\"30101\",\"languageId\":\"en_US\",\"title\":\"Epiphany\",\"dateStart\":\"06/01/2027\",\"longitude\":\"25.1\",\"periodic\":1,\"image\":\"/documents/10181/0/event-30101.png\"}]", "7");
+
+            Assert.Collection(events,
+                first => Assert.Equal("30101-el_GR", first.EventIDLanguageCode),
+                second => Assert.Equal("30101-en_US", second.EventIDLanguageCode));
+            Assert.All(events, calendarEvent =>
+            {
+                Assert.Equal("7", calendarEvent.UserID);
+                Assert.Equal("event-30101", calendarEvent.ImageID);
+            });
+        }
+
+        [Fact]
         public void RoutePointsAreKeyedByTourLanguageDayAndPoint()
         {
             // The route key joins itinerary id, the language passed in, day and point id with
@@ -49,16 +66,45 @@
         }
 
         [Fact]
+        public void PointsOfOneDayGetTheirOwnKeysInTheLanguagePassedIn()
+        {
+            // Two points on the same day differ only in the last part of the key, and the
+            // language comes from the argument. Each point names its own image while the tour
+            // thumbnail stays shared.
+            var tours = DeserializeJson.DeserializeUserRoutes("[{\"itineraryId\":\"40101\",\"day\":1,\"pointId\":\"11601\",\"isArticle\":1,\"pointOrder\":1,\"title\":\"Paros\",\"points\":\"11601,11602\",\"image\":\"/documents/10181/0/itinerary-40101.png\",\"pointImage\":\"/documents/10181/0/point-11601.png\",\"note\":\"Worth it\"},{\"itineraryId\":\"40101\",\"day\":1,\"pointId\":\"11602\",\"isArticle\":1,\"pointOrder\":2,\"title\":\"Naxos\",\"points\":\"11601,11602\",\"image\":\"/documents/10181/0/itinerary-40101.png\",\"pointImage\":\"/documents/10181/0/point-11602.png\",\"note\":\"Ferry at noon\"}]", "7", "el_GR");
+
+            Assert.Collection(tours,
+                first =>
+                {
+                    Assert.Equal("40101-el_GR-1-11601", first.TourIDLaguageCodeDayIDPointID);
+                    Assert.Equal("point-11601.jpg", first.PointImageID);
+                },
+                second =>
+                {
+                    Assert.Equal("40101-el_GR-1-11602", second.TourIDLaguageCodeDayIDPointID);
+                    Assert.Equal("point-11602.jpg", second.PointImageID);
+                });
+            Assert.All(tours, tour => Assert.Equal("itinerary-40101.jpg", tour.ThumbId));
+        }
+
+        [Fact]
         public void AnythingButTheExpectedAnswerReadsAsNothing()
         {
-            // Only the literal true counts as new content; an error object reads as false.
+            // Only the literal true counts as new content; an error object or plain text reads
+            // as false.
             Assert.True(DeserializeJson.DeserializeCheckNewContent("true"));
             Assert.False(DeserializeJson.DeserializeCheckNewContent("false"));
             Assert.False(DeserializeJson.DeserializeCheckNewContent("{\"exception\":\"Authenticated access required\"}"));
+            Assert.False(DeserializeJson.DeserializeCheckNewContent("Connection refused"));
             // An error object or plain text gives an empty list, not an exception, even with a
             // null user id.
             Assert.Empty(DeserializeJson.DeserializeCalendarEvents("{\"exception\":\"Authenticated access required\"}", null));
             Assert.Empty(DeserializeJson.DeserializeUserRoutes("Connection refused", "7", "en_US"));
+            Assert.Empty(DeserializeJson.DeserializeCalendarEvents("Connection refused", "7"));
+            Assert.Empty(DeserializeJson.DeserializeUserRoutes("{\"exception\":\"Authenticated access required\"}", null, "en_US"));
+            // An empty array is a valid answer with nothing in it and gives an empty list too.
+            Assert.Empty(DeserializeJson.DeserializeCalendarEvents("[]", "7"));
+            Assert.Empty(DeserializeJson.DeserializeUserRoutes("[]", "7", "en_US"));
         }
     }
 }
